A message topic keeps a time and an IP for its creation and for its last change, but each value has to be assigned separately, so it is easy to update one and leave its partner stale. Callers should be able to record a creation or a change in one step, with a new topic's change details starting equal to its creation details. Assigning the properties individually must work as it does today.

The comment above m_CreateTime states the present rule: setting other properties never updates ChangeTime or ChangeIP, and the caller has to assign them itself. The setters bear that out, since those for CreateTime and ChangeIP only store the value they are given. A complete record of a new topic therefore takes four separate assignments, and a record of a later change takes two. Nothing tells a caller that one of them has been forgotten, and the result is a time from one event sitting beside an IP from another.

I want two methods on the model, MarkCreated and MarkChanged, each taking a time and an IP. MarkChanged assigns the change pair. MarkCreated assigns the creation pair and then calls MarkChanged with the same arguments, so a fresh topic has a meaningful change time from the start. The tempting alternative is to make the setters refresh the change values automatically. That would be wrong here: the data layer fills this object from database rows through those same setters, ChangeTime and ChangeIP included, so loading a topic would look like changing it, and the outcome would depend on the order of assignment. A setter also has no way to know the IP. Explicit methods leave loading alone.

The time comes in as a parameter instead of being read from the clock inside the model. The caller can then use one instant for the topic and anything saved with it, and can choose its own clock. The IP is stored as given, just as the ChangeIP setter does, so a null is kept as null and not turned into an empty string. I prefer that to having the methods and the property disagree about the same value.

Take a topic whose ChangeTime is 1 March 2020 and whose ChangeIP is "A". Today, a caller who edits it on 5 March from "B" and assigns only ChangeTime is left with 5 March and "A". With MarkChanged(5 March, "B") both values move together, and CreateTime and CreateIP stay as they were. For a new topic, assigning only CreateTime leaves the change pair untouched today, whereas MarkCreated(1 March, "A") gives 1 March and "A" in both pairs. Calling MarkCreated on a topic that has already been changed resets its change pair too, so the method comment should say so.

The comment on CreateTime needs rewording, because the two times are independent only when assigned through their properties. Tests should pin down that MarkCreated fills all four values, that a following MarkChanged alters only the change pair, and that assigning CreateTime directly still leaves ChangeTime alone. Existing callers probably keep assigning the properties one by one until someone moves them over, and nothing forces that move. The methods add no fields, so the serialized state of the class keeps its shape.

@@ -30,8 +30,9 @@
             get { return m_Content; }
         }
         /// <summary>
-        /// CreateTime and ChangeTime are independent, and setting other properties never updates
-        /// ChangeTime or ChangeIP, so the caller must assign them itself.
+        /// CreateTime and ChangeTime are independent when assigned as properties, and setting other
+        /// properties never updates ChangeTime or ChangeIP. The caller must assign them itself, or
+        /// call MarkCreated or MarkChanged to set a time and its IP together.
         /// </summary>
         private DateTime m_CreateTime;
         public DateTime CreateTime
@@ -152,6 +153,29 @@
             set { m_ChangeIP = value; }
             get { return m_ChangeIP; }
         }
+        /// <summary>
+        /// Records the creation of the topic: sets CreateTime and CreateIP, and starts ChangeTime
+        /// and ChangeIP at the same values, replacing any change recorded before.
+        /// </summary>
+        /// <param name="time">Time of creation, stored as given.</param>
+        /// <param name="ip">IP the topic is created from, stored as given.</param>
+        public void MarkCreated(DateTime time, string ip)
+        {
+            m_CreateTime = time;
+            m_CreateIP = ip;
+            MarkChanged(time, ip);
+        }
+        /// <summary>
+        /// Records a change to the topic: sets ChangeTime and ChangeIP together and leaves
+        /// CreateTime and CreateIP alone.
+        /// </summary>
+        /// <param name="time">Time of the change, stored as given.</param>
+        /// <param name="ip">IP the change is made from, stored as given.</param>
+        public void MarkChanged(DateTime time, string ip)
+        {
+            m_ChangeTime = time;
+            m_ChangeIP = ip;
+        }
         private int m_Start;
         public int Start
         {
